When the patterns of a material disagree on a column, a value or the read-from-order setting, the material-level property reports null or false. It reports exactly the same when every pattern agrees on null or false, or when there are no patterns. The product window therefore cannot warn that typing a value will overwrite differing ones. For each of the three settings, bindings should be able to tell whether the patterns really differ, and should be notified when that may have changed, including after a write through the material property. The combined results themselves must stay as they are.

This class presents one property for all matching patterns of a material. Each of its three getters collects the distinct settings across the patterns and reports the shared one if there is exactly one; otherwise Column and Value give null and ReadFromOrder gives false. That rule is sensible as a combined value, but it discards a fact the window needs. Null can mean that everybody agrees on null, that nobody is there to ask, or that the patterns contradict each other.

The loss happens in the final return of each getter. The list of distinct entries still separates the cases: zero entries for no patterns, one for agreement, two or more for disagreement. The test for a count of one folds zero and many into the same answer, and a shared null then looks identical to both. ReadFromOrder is worse off, because false is a perfectly ordinary setting and also the answer for a mixture.

This matters because the setters write to every pattern. A user who sees an empty box and types into it replaces whatever the patterns held before. If they held different columns, those differences are gone. The view model should at least let the view mark the field as mixed before that happens.

I want three read-only booleans beside the existing properties: HasMixedColumns, HasMixedReadFromOrder and HasMixedValues. Each is true when there is more than one distinct setting. I keep them separate because patterns can easily share a column while differing in read-from-order, and a single combined flag would mark the wrong field in the view.

The other route the code suggests is to return something special from Column or Value in the mixed case, such as a marker text. I reject that, since those strings are the real settings: any consumer of Column would have to learn to recognise the marker, and a view bound in both directions could write it back to every pattern. Making ReadFromOrder nullable has a similar cost, because the member is an override and its type is not free to change. Additional properties leave the present results alone.

To keep a flag and its combined value from drifting apart, both should draw on the same list. I put the collecting step in a private helper, GetDistinct, which takes a selector and returns the distinct results over GetPatternProperties. The getters keep their count-of-one test and the flags use a count above one. The selector parameter is a Func, so the System namespace has to be imported. The helper goes through the virtual GetPatternProperties rather than reaching for the material directly. That is important for the text replacement subclass, which overrides that method to keep only the properties whose group id matches its own; its flags therefore speak about its own group only.

Take three patterns with columns "A", "A" and "B". Today the distinct list is "A", "B", its count is two, and Column is null with nothing else to consult. With the new lines Column is still null, and HasMixedColumns is true. If all three columns are null, the list holds a single null entry, Column is again null, and HasMixedColumns is false. With no matching patterns the list is empty, Column is null, and the flag is false as well, which is right because nothing disagrees.

For ReadFromOrder, settings of true, true and false give false today, just as false, false and false do. Under the new lines both still give false, but HasMixedReadFromOrder is true for the first set and false for the second. A check box could use that to show an indeterminate state.

Distinct treats null and the empty string as different strings, so patterns holding null and "" count as mixed even though both look blank on screen. I leave it that way. The combined getter already regards them as two entries, and a flag that claimed agreement there would contradict it. Whether blank forms ought to be normalised is a separate question that belongs with the pattern properties.

A bound flag is of little use if the view never hears that it moved. RaisePropertiesChanged already announces the three combined properties after a bulk update, so it has to announce the three flags too. The text replacement subclass overrides that method and calls the base version, so it picks up the extra notifications without work of its own. Writing through the material property is the other moment when a flag changes: after "C" goes to patterns holding "A" and "B", the mixture should be gone. Each setter therefore raises its own flag once the loop has finished, not inside it, so a listener never reads a half-written state.

Those flag notifications, from the setters and from RaisePropertiesChanged, are the one thing an existing listener could notice: a PropertyChanged event carrying a new name after each write or bulk update. Handlers that filter by name ignore it. I raise only the flag and leave the combined property's own notification as it is, since changing that is not needed here. If writing one setting on a pattern also alters another, the other flag would wait for the next RaisePropertiesChanged; whether any pattern property behaves like that still has to be checked. The flags also share the cached pattern list, so a pattern added later counts only after RaisePropertiesChanged clears the cache, exactly as with the combined values.

A test should pin down each flag for differing settings, for a shared ordinary setting, for a shared null or false, and for a material without matching patterns, while asserting that the combined result is what it is now. It should also write through a mixed property and expect the flag to turn false along with a notification for it, and call RaisePropertiesChanged and expect all six names. A last case with two text replacement groups should show that a difference in one group leaves the other group's flag false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -10,7 +11,9 @@
     /// Provides viewmodel functionality for product properties that appear in ProductView window. This operates on ALL restricted patterns for the
     /// material. If ALL patterns do not have the same property value in the same column or value, nor the same
     /// ReadFromOrder value, the combined value is reported as empty (null, or false for ReadFromOrder), as all patterns
-    /// must be identical within the same material.
+    /// must be identical within the same material. An empty combined value can also mean that all patterns agree on
+    /// being empty, or that there are no patterns. The HasMixed properties tell an actual disagreement between patterns
+    /// apart from those cases.
     /// </summary>
     public abstract class MaterialPatternsBaseProperty<T> : Property where T : Property
     {
@@ -33,11 +36,10 @@
         {
             get
             {
-                var properties = GetPatternProperties();
                 // Distinct collapses matching columns. For example, "A","A","A" gives one entry
                 // and "A". "A","A","B" gives two entries and null. A material with no matching
                 // patterns gives zero entries and also null.
-                var r = properties.Select(p => p.Column).Distinct().ToList();
+                var r = GetDistinct(p => p.Column);
                 return r.Count == 1 ? r[0] : null;
             }
             set
@@ -48,7 +50,19 @@
                 {
                     property.Column = value;
                 }
+
+                // Raised after the loop, so listeners never see a half-written state.
+                RaisePropertyChanged(() => HasMixedColumns);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the patterns of the material have differing columns. False when all patterns
+        /// share one column, including a shared null, and when there are no patterns.
+        /// </summary>
+        public bool HasMixedColumns
+        {
+            get { return GetDistinct(p => p.Column).Count > 1; }
         }
 
         /// <inheritdoc />
@@ -56,8 +70,7 @@
         {
             get
             {
-                var properties = GetPatternProperties();
-                var r = properties.Select(p => p.ReadFromOrder).Distinct().ToList();
+                var r = GetDistinct(p => p.ReadFromOrder);
                 // This is true only when every pattern reads from order. Mixed values, or no
                 // patterns at all, give false.
                 return r.Count == 1 && r[0];
@@ -68,7 +81,18 @@
                 {
                     property.ReadFromOrder = value;
                 }
+
+                RaisePropertyChanged(() => HasMixedReadFromOrder);
             }
+        }
+
+        /// <summary>
+        /// Gets whether only some patterns of the material read from order. False when all patterns
+        /// have the same setting, and when there are no patterns.
+        /// </summary>
+        public bool HasMixedReadFromOrder
+        {
+            get { return GetDistinct(p => p.ReadFromOrder).Count > 1; }
         }
 
         /// <inheritdoc />
@@ -76,9 +100,8 @@
         {
             get
             {
-                var properties = GetPatternProperties();
                 // This follows the same rule as Column: one shared value, otherwise null.
-                var r = properties.Select(p => p.Value).Distinct().ToList();
+                var r = GetDistinct(p => p.Value);
                 return r.Count == 1 ? r[0] : null;
             }
             set
@@ -87,7 +110,18 @@
                 {
                     property.Value = value;
                 }
+
+                RaisePropertyChanged(() => HasMixedValues);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the patterns of the material have differing values. False when all patterns
+        /// share one value, including a shared null, and when there are no patterns.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return GetDistinct(p => p.Value).Count > 1; }
         }
 
         /// <summary>
@@ -102,6 +136,18 @@
             RaisePropertyChanged(() => Column);
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => ReadFromOrder);
+            RaisePropertyChanged(() => HasMixedColumns);
+            RaisePropertyChanged(() => HasMixedValues);
+            RaisePropertyChanged(() => HasMixedReadFromOrder);
+        }
+
+        /// <summary>
+        /// Gets the distinct settings found across the pattern properties. No entries means there are no
+        /// patterns, one entry means all patterns agree, and more than one means they are mixed.
+        /// </summary>
+        private List<TItem> GetDistinct<TItem>(Func<T, TItem> selector)
+        {
+            return GetPatternProperties().Select(selector).Distinct().ToList();
         }
 
         private IReadOnlyCollection<T> _patternPropertiesCache;
